When the gateway stand-in fails to start, for example because another process grabbed the port in the moment after it was freed, the site carries on as if all were well. Later, disposing the site throws and hides the test's real failure. A dead gateway should fail clearly at setup, and cleanup should never mask a test's own error.

The constructor starts the gateway and reads one line from its standard output. This relies on the gateway printing that line only once its listener is up. If the gateway ends first, the pipe closes and ReadLine simply returns null. Nothing checks for that, so the constructor returns normally with a GatewayURL that nothing is listening on. Then the failure surfaces much later as a pass that never happens, after up to 30 s of polling. Dispose adds a second problem: it calls gateway.Kill() unconditionally. Killing a process that has already exited throws InvalidOperationException. Tests use the site in a using block, so an exception thrown from Dispose replaces whatever assertion failure was in flight, and the real cause is lost.

I want the constructor to treat a null first line as "the gateway is gone". It waits for the exit, reads the exit code, releases the Process and throws an InvalidOperationException naming the code and the URL. I considered an xunit Assert, since RunPass uses them. But this is setup rather than a check of the service, and a plain exception reads more honestly. The port race comes from the free-port trick itself and cannot be closed here. Reporting it plainly is the realistic fix. Throwing from the constructor means Dispose never runs for that site, so the constructor must dispose the gateway Process itself, and it does.

In Dispose, I guard Kill with HasExited. A gateway that ended by itself mid-test is then just waited for instead of raising a new error. There is still a tiny window between HasExited and Kill. But Kill only runs when the process was alive a moment before, and that case covers the realistic failures.

Take a gateway that exits with code 1 because the port was taken. Today ReadLine gives null and the constructor returns. RunPass then times out with "the pass did not happen", and Dispose throws InvalidOperationException over that assertion. With the change, NewSite throws "the gateway did not start (exit code 1) at http://127.0.0.1:N/" straight away. When the gateway is healthy, the first line is non-null and everything behaves as before.

@@ -49,8 +49,15 @@
                 UseShellExecute = false, RedirectStandardOutput = true
             });
             // The gateway prints its first line only after its listener has started, so reading it
-            // makes sure the port is listening before any test goes on.
-            gateway.StandardOutput.ReadLine();
+            // makes sure the port is listening before any test goes on. If the gateway ends
+            // instead, for example because another process took the port, ReadLine gives null and
+            // the site fails here rather than leaving tests to talk to nothing.
+            if (gateway.StandardOutput.ReadLine() == null) {
+                gateway.WaitForExit();
+                int code = gateway.ExitCode;
+                gateway.Dispose();
+                throw new InvalidOperationException("the gateway did not start (exit code " + code + ") at " + GatewayURL);
+            }
         }
 
         public void Exec(string sql, params object[] values) {
@@ -140,7 +147,11 @@
         }
 
         public void Dispose() {
-            gateway.Kill();
+            // The gateway may already have ended during the test; Kill would then throw and that
+            // exception would replace the test's own failure.
+            if (!gateway.HasExited) {
+                gateway.Kill();
+            }
             gateway.WaitForExit();
         }
     }
